The fresh-install tests each check a behaviour only in the one setup that triggers it. The cloud variables are checked only on a Hyper-V machine. The AV manager port is checked only when the BA fills it in. The legacy clean-up is checked only against an empty folder that exists.

Nothing shows that a physical machine leaves the cloud variables alone, or that a port given on the command line is kept. Nothing shows that a populated legacy folder is really removed, or that a folder already gone breaks nothing. Each behaviour should be checked against its counterpart too.

The first test sets the machine type to HYPER_V and then asserts that HORIZON_CLOUD_DEPLOYMENT and VDM_SKIP_BROKER_REGISTRATION both read "1". The comment says neither is passed in and the BA sets them. It also asserts that AV_MANAGER_PORT reads "3443", described as the value the BA fills in when the command line leaves it out.

Both checks cover only the side where the BA has to act. If the BA set the cloud variables on every machine, regardless of type, the test would still pass. It would also pass if the BA overwrote the port with 3443 even when the user supplied one. These are the failures that hurt a real deployment. A physical desktop registered as a cloud one, or an agent pointed at the wrong manager port, is not noticed until it is in use.

So I want a companion test on a physical machine. PHYSICAL is already the state the first test's finally block restores, so it is the default the other tests run under. I still set it explicitly at the top of the new test. xUnit gives no ordering guarantee between facts, and the test should not depend on the first one having run and cleaned up.

The command line passes ADDLOCAL=Core,AV, an AV_MANAGER_IP, and AV_MANAGER_PORT=4443. Today, in the Hyper-V run, AV_MANAGER_PORT comes out "3443" because it is absent from the command line. In the new run I expect "4443", because the command line should win over the fallback.

For the cloud variables I cannot simply assert a value. On a physical machine the BA may leave them out of the variable set entirely or write "0", and indexing a missing key would probably throw rather than fail cleanly. Engine.Variables is probably a string dictionary, judging by how the other tests index it and how PlannedFeatures is enumerated by Key and Value. So I use Assert.DoesNotContain with a predicate matching the key together with the value "1". That holds whether the variable is absent or holds something else, which is the real requirement.

The rest of that test also checks the planned features. Core should be Local and USB Absent, since ADDLOCAL does not name it. It also checks that the run reaches the Finish state, ends by itself and exits 0. That way a physical-machine run is shown to complete, not only to set variables.

I leave the install-folder assertions to the first test. They do not depend on the machine type, and repeating them adds nothing.

The clean-up test has a subtler gap. It creates an empty temp folder, points the DaaS InstallPath at it, and asserts the folder is gone afterwards. An empty folder is the easiest case. A non-recursive Directory.Delete removes it, and so would a clean-up that only removes empty folders. A real legacy install leaves files and subfolders behind.

I populate the folder before the run with a log file at the top level and a config file inside a bin subfolder, so only a recursive delete satisfies the existing assertion. If the BA deletes non-recursively, the assertion that the folder no longer exists fails, which is exactly what I want it to catch. This sharpens the existing check rather than loosening it: the same four registry and folder assertions stay, now against a harder input.

The opposite case is an InstallPath that names a folder that no longer exists, which happens when someone deleted the folder by hand but left the registry behind. Nothing checks that the clean-up survives that. An unguarded delete would probably throw and could turn a successful install into a failed one.

The new test picks a temp path, removes it recursively if a previous run left it behind, and writes it as InstallPath. It seeds the logon monitor's Start with 3 (manual) instead of 2, to also pin that any prior start type ends up as 4, disabled, not only the automatic one. It then asserts that Start reads "4", the DaaS Start value is gone, the folder still does not exist, the state is Finish, the run has ended, and the exit code is 0.

Two tests now write the same three registry locations. I hoist the logon-monitor key, the DaaS service key and the DaaS install key into private consts at class level, so the paths cannot drift apart between tests. The original test's locals disappear, and its writes and reads use the shared names. The registry here is static state, but every test writes its values before calling Start, so the order in which xUnit runs them does not matter. The legacy-key assertions only inspect values the test itself seeded.

I also update the Hyper-V comment to point at the physical counterpart, and extend the header comment to say the behaviours are checked beside their counterparts. The summary and kill-switch tests stay as they are; I have no grounded expectation for their other side.

@@ -2,7 +2,9 @@
  * Tests of fresh installs run without the full UI, so Start plans and the run applies and ends by
  * itself. They check the package and feature requests the engine records, the variables the BA
  * hands to the packages, the summary of installed products it logs, and its clean-up of legacy
- * services and folders in the registry that Mono keeps in files.
+ * services and folders in the registry that Mono keeps in files. Each behaviour is checked beside
+ * its counterpart: a physical machine next to a VM, a command-line port next to the default, and
+ * a legacy folder full of files next to one that is already gone.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class InstallTests
     {
+        // Legacy keys the clean-up touches, shared by the tests that seed them.
+        private const string LogonMonitor = @"SYSTEM\CurrentControlSet\Services\vmlm";
+        private const string DaasService = @"SYSTEM\CurrentControlSet\Services\DaaS Agent";
+        private const string DaasAgentKey = @"Software\EvteTo, Inc.\EvteTo DaaS Agent";
+
         [Fact]
         public void SilentInstallPlansTheCommandLinesChoicesAndHandsThePackagesTheirVariables()
         {
@@ -48,7 +55,7 @@
                 Assert.Equal("Dual6", variables["VDM_IP_PROTOCOL_USAGE"]);
                 Assert.Equal("1", variables["VDM_FIPS_ENABLED"]);
                 // Neither of these is passed in; the BA sets them, here with the machine reading
-                // as Hyper-V.
+                // as Hyper-V. The physical-machine test below checks it leaves them off there.
                 Assert.Equal("1", variables["HORIZON_CLOUD_DEPLOYMENT"]);
                 Assert.Equal("1", variables["VDM_SKIP_BROKER_REGISTRATION"]);
                 Assert.Equal("22443", variables["BLAST_UDP_STARTING_PORT"]);
@@ -76,6 +83,30 @@
             {
                 Harness.SetVMType("PHYSICAL");
             }
+        }
+
+        [Fact]
+        public void OnAPhysicalMachineTheCloudVariablesStayOffAndACommandLinePortIsKept()
+        {
+            // PHYSICAL is the default the other tests restore; set here so this test doesn't rest
+            // on the order the tests run in.
+            Harness.SetVMType("PHYSICAL");
+            Harness run = new Harness(LaunchAction.Install, Display.None,
+                "/quiet ADDLOCAL=Core,AV AV_MANAGER_IP=avmanager.example.test AV_MANAGER_PORT=4443").Start();
+
+            var variables = run.Engine.Variables;
+            // The BA turns these on only on a VM; here they are either missing or not 1.
+            Assert.DoesNotContain(variables, v => v.Key == "HORIZON_CLOUD_DEPLOYMENT" && v.Value == "1");
+            Assert.DoesNotContain(variables, v => v.Key == "VDM_SKIP_BROKER_REGISTRATION" && v.Value == "1");
+            // A port given on the command line is kept; 3443 is only the fallback.
+            Assert.Equal("avmanager.example.test", variables["AV_MANAGER_IP"]);
+            Assert.Equal("4443", variables["AV_MANAGER_PORT"]);
+
+            Assert.Equal(FeatureState.Local, run.Engine.PlannedFeatures["ViewAgent/Core"]);
+            Assert.Equal(FeatureState.Absent, run.Engine.PlannedFeatures["ViewAgent/USB"]);
+            Assert.Equal(InstallViewModel.InstallState.Finish, Harness.ViewModel.State);
+            Assert.True(Harness.RunEnded);
+            Assert.Equal(0, run.Invoke<int>("GetExitCode"));
         }
 
         [Fact]
@@ -117,27 +148,52 @@
         [Fact]
         public void ASuccessfulInstallCleansUpAfterTheLegacyAgent()
         {
-            const string logonMonitor = @"SYSTEM\CurrentControlSet\Services\vmlm";
-            const string daasService = @"SYSTEM\CurrentControlSet\Services\DaaS Agent";
-            // Created before the run so the test can see the BA delete it.
+            // Created before the run so the test can see the BA delete it, and filled the way an
+            // installed agent leaves it, so deleting only an empty folder is not enough.
             string daasFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evteto-daas-agent")).FullName;
+            File.WriteAllText(Path.Combine(daasFolder, "agent.log"), "legacy");
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(daasFolder, "bin")).FullName, "agent.cfg"), "legacy");
             Harness run = new Harness(LaunchAction.Install, Display.None, "ADDLOCAL=Core");
             // Written before Start, since Start runs the whole silent install and the clean-up
             // with it.
-            Harness.WriteLocalMachine(logonMonitor, "Start", 2);
-            Harness.WriteLocalMachine(daasService, "Start", 2);
-            Harness.WriteLocalMachine(@"Software\EvteTo, Inc.\EvteTo DaaS Agent", "InstallPath", daasFolder);
+            Harness.WriteLocalMachine(LogonMonitor, "Start", 2);
+            Harness.WriteLocalMachine(DaasService, "Start", 2);
+            Harness.WriteLocalMachine(DaasAgentKey, "InstallPath", daasFolder);
 
             run.Start();
 
             // A service Start value of 4 means disabled; the DaaS service loses its Start value
             // and its install folder is removed.
-            Assert.Equal("4", Harness.ReadLocalMachine(logonMonitor, "Start"));
-            Assert.Null(Harness.ReadLocalMachine(daasService, "Start"));
+            Assert.Equal("4", Harness.ReadLocalMachine(LogonMonitor, "Start"));
+            Assert.Null(Harness.ReadLocalMachine(DaasService, "Start"));
             Assert.False(Directory.Exists(daasFolder));
             // The bundle's uninstall entry, under its provider key, carries the version from
             // WixBundleVersion.
             Assert.Equal("8.12.0.2201", Harness.ReadLocalMachine(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Harness.Model.WixBundleProviderKey, "DisplayVersion"));
         }
+
+        [Fact]
+        public void TheCleanUpCopesWithALegacyFolderThatIsAlreadyGone()
+        {
+            // A path the registry still names but that no longer exists on disk.
+            string daasFolder = Path.Combine(Path.GetTempPath(), "evteto-daas-agent-gone");
+            if (Directory.Exists(daasFolder))
+                Directory.Delete(daasFolder, true);
+            Harness run = new Harness(LaunchAction.Install, Display.None, "ADDLOCAL=Core");
+            // A manual start (3) is disabled as well, not only an automatic one.
+            Harness.WriteLocalMachine(LogonMonitor, "Start", 3);
+            Harness.WriteLocalMachine(DaasService, "Start", 2);
+            Harness.WriteLocalMachine(DaasAgentKey, "InstallPath", daasFolder);
+
+            run.Start();
+
+            Assert.Equal("4", Harness.ReadLocalMachine(LogonMonitor, "Start"));
+            Assert.Null(Harness.ReadLocalMachine(DaasService, "Start"));
+            Assert.False(Directory.Exists(daasFolder));
+            // The missing folder does not turn the install into a failure.
+            Assert.Equal(InstallViewModel.InstallState.Finish, Harness.ViewModel.State);
+            Assert.True(Harness.RunEnded);
+            Assert.Equal(0, run.Invoke<int>("GetExitCode"));
+        }
     }
 }
